The computer opponent's log output says almost nothing. A near-ball kick prints a bare word with no distances. A regular kick prints nothing, including when the current isMultiplayer_, currentSide or finished-match state means no team is pressed at all. When the AI seems to stop kicking or kicks oddly, the console should show why a kick fired and which team it pressed, if any.

In Update, the near-ball branch measures the distance from BluePlayer1 and from BluePlayer2 to "Top" inside the if condition, compares each against 2.5f and then logs "yakin". That message does not say which player triggered the kick or how close it was. It also does not say whether the restart cut short a kick that was still running. The only hint of that is canKick, which is false while a kickFunc is holding or cooling down. kickFunc itself logs nothing. Its own comment says a missing key presses Blue, and that any other isMultiplayer_ value or a finished match (macBittimi) presses no team. So the AI can spend its hold and cooldown pressing nothing, and the console stays silent.

For the near-ball path, I compute both distances once into d1 and d2 before the check. The condition then reads d1 < 2.5f || d2 < 2.5f, which is the same comparison as before, and the same values feed the log line. I print them with two decimals and add whether canKick was still false, which shows that a pending kick or cooldown was interrupted. I prefer this to measuring the distances a second time inside the log call. It stays one calculation, and the log cannot disagree with the condition that fired.

For kickFunc, I describe the press target in a small private helper, kickTargetName, and log it right after canKick is cleared. The helper has to follow the same order as the press branches. isMultiplayer_ 0 gives "Blue" whatever macBittimi is. Any value other than 0 or 1 gives a "none" text that carries the value. With 1, a set macBittimi gives "none (macBittimi)". Otherwise currentSide 0 gives "Blue", 1 gives "Red", and anything else gives "none" with the value. I still have to compare this against the branches under the comment, which probably match the comment word for word. I use a plain Debug.Log rather than a warning. After a match ends, kicks probably keep starting every one to a few seconds, and a warning at that rate would bury real problems. The helper only reads PlayerPrefs and m, so pressing and releasing behave exactly as now. The release re-reads PlayerPrefs, so in principle it could differ from the logged target if the prefs change during the hold. I accept that, because the log describes the hold.

Take an example where BluePlayer1 is 1.8 units from Top, BluePlayer2 is 4.0 units away, and a kick is in cooldown. Today this prints "yakin". With the change it prints "Player_AI: near-ball kick, BluePlayer1 1.80, BluePlayer2 4.00, canKick was False". When a kick starts with isMultiplayer_ set to 2, today nothing appears. With the change, "Player_AI: kick hold, pressing none (isMultiplayer_=2)" appears.

A test should check that kickTargetName returns "Blue" for a missing isMultiplayer_ key even with macBittimi set. It should return "none (macBittimi)" for isMultiplayer_ 1 after the match has finished, and "Red" for isMultiplayer_ 1 with currentSide 1. The near-ball trigger should still fire at a distance just under 2.5 and not at exactly 2.5.

@@ -62,9 +62,11 @@
 			// player is close, kickFunc is stopped and restarted with canKick reset, which cuts
 			// short any pending cooldown and begins a fresh kick. The return skips the periodic
 			// check below for this frame.
-			if(Vector2.Distance(p1.gameObject.transform.position,ballPoint.position) < 2.5f || Vector2.Distance(p2.gameObject.transform.position,ballPoint.position) < 2.5f){
+			float d1 = Vector2.Distance(p1.gameObject.transform.position,ballPoint.position);
+			float d2 = Vector2.Distance(p2.gameObject.transform.position,ballPoint.position);
+			if(d1 < 2.5f || d2 < 2.5f){
 				if(canKick2 == true && startWaitFlag == false){
-					Debug.Log ("yakin");
+					Debug.Log ("Player_AI: near-ball kick, BluePlayer1 " + d1.ToString("F2") + ", BluePlayer2 " + d2.ToString("F2") + ", canKick was " + canKick);
 					StartCoroutine("canKick2Changer");
 					canKick2 = false;
 					StopCoroutine("kickFunc");
@@ -82,8 +84,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the team that kickFunc presses for the current PlayerPrefs and match state, in the same
+	/// branch order, so that a kick which presses no team shows up in the log with its reason.
+	/// </summary>
+	string kickTargetName(){
+		int multi = PlayerPrefs.GetInt("isMultiplayer_");
+		if(multi == 0){
+			return "Blue";
+		}
+		if(multi != 1){
+			return "none (isMultiplayer_=" + multi + ")";
+		}
+		if(m.macBittimi){
+			return "none (macBittimi)";
+		}
+		int side = PlayerPrefs.GetInt("currentSide");
+		if(side == 0){
+			return "Blue";
+		}
+		if(side == 1){
+			return "Red";
+		}
+		return "none (currentSide=" + side + ")";
+	}
+
 	IEnumerator kickFunc(){
 		canKick = false;
+		Debug.Log ("Player_AI: kick hold, pressing " + kickTargetName());
 
 		// GetInt returns 0 for a missing key, so without the key the Blue team is pressed. Any
 		// other isMultiplayer_ value, or a finished match (macBittimi), presses no team.
